One request through the intercepting client can turn into several messages to the server, for example when a derived client authenticates first and then sends again. The only time limit available is the one HttpClient applies to the whole sequence. It must be generous enough for every round trip, so one silent server can use it all up.

Please let users also limit how long each single send may wait for its response. The limit should be off by default and reject values that make no sense. When it expires, the failure should be a TimeoutException, distinguishable from a cancellation by the caller.

The class splits sending into two steps. OnSendAsync is called once when a request has to go to the server, and DoSendAsync performs the actual sending. That split exists so that a derived class can do more than one send per request, and NodeAuthenticationHttpClient does so: it calls DoSendAsync in several places, including one whose result is used for a revoke. A single call on the client can therefore mean a chain of exchanges.

At the bottom of that chain, the handler's DoSendAsync simply returns base.SendAsync(request, cancellationToken). The token it receives is the only thing that can stop a waiting send. HttpClient.Timeout acts through that token, but it covers the whole operation, so every exchange draws on the same budget. Nothing at this level says how long one exchange may take.

With the default HttpClient.Timeout of 100 seconds, suppose the first message gets no answer. Today the send waits until those 100 seconds are gone and then ends as a cancellation. Lowering Timeout to 10 seconds is no real cure. If a request needs three exchanges of 8 seconds each, the total is 24 seconds, and the shorter limit cancels the second exchange although the server answers each one in reasonable time.

With a separate limit of 10 seconds per send, the silent server is given up after 10 seconds with a TimeoutException whose text contains 00:00:10. The three exchanges of 8 seconds all succeed, because each starts its own clock. The overall Timeout still applies on top, so the sum stays bounded as well. I call the setting AttemptTimeout, since it describes one attempt and reads clearly next to Timeout.

The clock belongs in the handler's DoSendAsync, around base.SendAsync. Putting it around OnSendAsync would only duplicate what HttpClient.Timeout already does. Leaving it to each derived class would mean repeating the same token handling at every sending call, and forgetting one would go unnoticed. At the lowest point, every send that goes through DoSendAsync gets the limit without any change in derived classes.

The default is infinite, and in that case the handler returns base.SendAsync with the caller's token directly, exactly as it does now. No token source is created and no asynchronous wrapper is added, so users who never set the property see no difference. The setting is copied into a local before it is compared, so that the value tested is also the value used if someone changes it while requests are running. A new value applies from the next send on.

When a limit is set, I create a token source linked to the incoming token and call CancelAfter on it. The inner send then stops for whichever comes first: the caller, the overall limit or the new one. The source is disposed once the send has finished, which also stops its timer, so a quick answer does not leave a timer pending for the rest of the interval.

The failure needs care, because the inner handler reports all three causes as an OperationCanceledException. I translate it only when the linked source is cancelled and the incoming token is not. If the caller cancels, or the overall limit expires, the incoming token is cancelled and the exception passes through untouched. If both happen at nearly the same moment, the incoming token wins, which suits a caller who has already asked to stop.

I choose TimeoutException over another TaskCanceledException. HttpClient gives cancellation exceptions special treatment, and current runtimes probably reword one they did not expect as if their own Timeout had elapsed, which would quote the wrong number. A distinct type avoids that, and it lets a derived class catch a slow attempt without confusing it with a cancellation. The original exception stays attached as the inner one. Whether the authenticating client has a catch clause that should treat this type specially still has to be checked, but it can only matter once somebody sets the limit.

The limit covers the time until the inner handler hands over a response. That is normally when the headers have arrived, so reading a long body is not covered and remains a matter for the overall Timeout. I think this is the useful meaning, because a large download is not a silent server, but it has to be stated in the documentation of the property. The comments on OnSendAsync and DoSendAsync should also say that the limit counts per call, since these are the methods people override.

The setter accepts the infinite value or anything above zero up to int.MaxValue milliseconds, a little under 25 days, which CancelAfter accepts. Zero, other negative values and 25 days raise ArgumentOutOfRangeException at once, rather than failing later inside a send. One naming trap matters here: inside this class the simple name Timeout means the property inherited from HttpClient, not the threading class, and the nested handler finds that property too. The constant therefore has to be written with its full namespace.

Tests should use a delegating handler placed in front of an HttpClientHandler that waits on its token instead of answering. With a short limit, the send must fail with TimeoutException. With a long limit and a token cancelled by the test, it must fail with an OperationCanceledException instead. A derived client that calls DoSendAsync twice, with each call shorter than the limit but the sum longer, must succeed. Another case should pin that the token reaching the inner handler without a limit is the very one passed to DoSendAsync, and a last one the accepted and rejected values of the setter.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a HTTP client with hooking capabilities to intercept message sending operations.
     /// </summary>
+    /// <remarks>
+    /// A single request may lead to several messages being sent to the server. <see cref="HttpClient.Timeout"/> limits
+    /// all of them together, whereas <see cref="AttemptTimeout"/> limits each of them on its own.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class InterceptingHttpClient : HttpClient
     {
@@ -22,6 +26,11 @@
             /// A message sender implementation that can be used to intercept the message sending operation. 
             /// </summary>
             public SenderDelegate InterceptionHandler { get; set; }
+
+            /// <summary>
+            /// The maximum time a single sending operation may wait for its response.
+            /// </summary>
+            public TimeSpan AttemptTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
             /// <summary>
             /// Instantiates a new instance of the <see cref="InterceptionDelegatingHandler"/> class.
@@ -50,7 +59,34 @@
             /// <returns>The HTTP response message.</returns>
             public Task<HttpResponseMessage> DoSendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                return base.SendAsync(request, cancellationToken);
+                var timeout = AttemptTimeout;
+                if (timeout == System.Threading.Timeout.InfiniteTimeSpan) return base.SendAsync(request, cancellationToken);
+
+                return SendWithTimeoutAsync(request, timeout, cancellationToken);
+            }
+
+            /// <summary>
+            /// Invokes the HTTP sending operation of the real handler and gives up when the timeout has elapsed.
+            /// </summary>
+            /// <param name="request">The HTTP request message to send.</param>
+            /// <param name="timeout">The maximum time to wait for the response.</param>
+            /// <param name="cancellationToken">A cancellation token to cancel operation.</param>
+            /// <returns>The HTTP response message.</returns>
+            private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(timeout);
+
+                    try
+                    {
+                        return await base.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"No response was received within the attempt timeout of {timeout}.", ex);
+                    }
+                }
             }
         }
 
@@ -60,6 +96,29 @@
         /// Gets the current actual <see cref="HttpClientHandler"/> of the current handler pipeline.
         /// </summary>
         protected HttpClientHandler ClientHandler { get; }
+
+        /// <summary>
+        /// Gets or sets the maximum time each single message may wait for its response. There is no such limit by default.
+        /// </summary>
+        /// <remarks>
+        /// The time ends when the handler pipeline returns the response, reading the response content afterwards is not covered.
+        /// A sending operation that exceeds the limit fails with a <see cref="TimeoutException"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither infinite nor within the supported range.</exception>
+        public TimeSpan AttemptTimeout
+        {
+            get { return _handler.AttemptTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The attempt timeout has to be infinite or a positive time of at most int.MaxValue milliseconds.");
+                }
+
+                _handler.AttemptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="InterceptingHttpClient"/> class.
@@ -85,6 +144,10 @@
         /// <summary>
         /// Called when a HTTP request has to be sent to the server.
         /// </summary>
+        /// <remarks>
+        /// An implementation may call <see cref="DoSendAsync"/> several times, <see cref="AttemptTimeout"/> starts anew
+        /// for each of these calls.
+        /// </remarks>
         /// <param name="request">The HTTP request message to send.</param>
         /// <param name="cancellationToken">A cancellation token to cancel operation.</param>
         /// <returns>The HTTP response message.</returns>
@@ -96,6 +159,11 @@
         /// <summary>
         /// Called to perform the sending of the HTTP request message in the actual implementation.
         /// </summary>
+        /// <remarks>
+        /// Throws a <see cref="TimeoutException"/> when <see cref="AttemptTimeout"/> is set and elapses before the response
+        /// is available. A cancellation by <paramref name="cancellationToken"/> is still reported as
+        /// <see cref="OperationCanceledException"/>.
+        /// </remarks>
         /// <param name="request">The HTTP request message to send.</param>
         /// <param name="cancellationToken">A cancellation token to cancel operation.</param>
         /// <returns>The HTTP response message.</returns>
